A block compile that does not succeed is not always cleaned up. If the procedures before network compilation refuse, Compile returns false with nothing cleaned up. The same happens when Update throws, or when reporting a compiler error itself fails. One failing unit also keeps later units from learning that the compile was aborted. Every unsuccessful compile should run the matching cleanup once and reach every unit, so that stale state does not leak into the next compile. A compiler error with an unknown feedback number should still produce the general compile-failed message. Successful compiles and existing results stay as they are.

Compile has two kinds of cleanup. CleanAfterUpdate belongs to a failed Update, and CompileFinalCleanUp belongs to everything after it. The second one purges the ident manager and calls CompileAborted on each unit compiler. Today each failing path has to remember to call the right cleanup itself, and CompileFinalCleanUp is called from four separate points in Compile. The gaps are the paths where nobody wrote the call.

The clearest gap is ProceduresBeforeCompileNetworks. When it returns false, Compile returns false at once, and the comment there even says that no cleanup call is made. By then Update has succeeded and the block's definitions have been flushed and cleared, so this is a failure after Update like any other. A false from CompileNetworks, only a few statements later, does get the cleanup. I see no reason in the code for treating the two differently.

The second gap is inside the handler for InstructionCompilerException. It builds a navigator and a parameter object and logs a message, and only afterwards calls CompileFinalCleanUp. If any of that reporting throws, the general catch next to it does not help, because a catch clause does not cover its sibling clauses. The exception leaves Compile with the registration disposed but the ident manager not purged and the units not informed.

The third gap is Update. It runs before the try block, and CleanAfterUpdate is called only when Update returns false. An override that throws halfway through probably leaves at least as much half-finished state as one that returns false, yet it gets no cleanup at all.

I could add the missing calls one by one, but that keeps the arrangement that produced the gaps: the next early return would have to remember the call again. A finally block keyed on success is the better fit. The variable ret starts as false, becomes true only when everything has worked, and the finally block runs CompileFinalCleanUp whenever it is still false. The general catch, which only cleaned up and rethrew, then has no purpose, and the compiler error handler keeps only its reporting job.

One detail needs care. Today ret is assigned from CompileNetworks first and from Expand second. With a finally block that would be wrong: if CompileNetworks returns true and Expand then throws, ret would still hold true and the cleanup would be skipped, although the present general catch covers that case. I therefore assign ret once, from CompileNetworks and Expand joined with the short-circuit operator. Expansion still runs only after every network has compiled, and an exception in either step leaves ret false.

The finally block sits inside the using statement, so the cleanup still runs while the ident manager registration is active, as it does now. The order in the compiler error case also stays the same: the message is logged first and the cleanup follows. If there is no feedback context, the exception is still rethrown, and the cleanup runs before it leaves Compile.

The present layout also has a double call. When a step returns false, CompileFinalCleanUp runs inside the try block, so an exception from the cleanup lands in the general catch, which runs the whole cleanup a second time. Moving the call to the finally block makes it run once per failed compile. An exception thrown by the cleanup can still replace the original compile exception, exactly as it can from the present catch blocks, and I leave that alone.

For Update I use a small private helper with the same pattern: a flag that stays false until Update returns true, and CleanAfterUpdate in the finally block. I do not fold this into the larger finally, because a failed Update deliberately gets only CleanAfterUpdate and that distinction should remain. An exception from Update still reaches the caller. Overrides of CleanAfterUpdate now have to cope with an update that stopped at any point, so I state that in the method's documentation.

CompileFinalCleanUp has a weakness of its own. Take a block with three units whose second unit compiler throws from CompileAborted. Today the first unit is informed, the second throws, and the third never hears about the abort. A throwing Purge is worse, because then no unit is informed. With the new lines every step runs, the first exception is remembered, and it is rethrown after the loop, so the third unit is informed and the caller still receives the second unit's exception. I rethrow through ExceptionDispatchInfo because it keeps the exception type and its stack trace, whereas wrapping the failures in an AggregateException would change what callers catch. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The message id is the remaining hole in failure reporting. Enum.GetName returns null for a number that BlockLogicError does not define, and that null goes straight to Log. Suppose an error carries such a number with NetId 3. Today the message id is null, and whether anything useful appears depends on what Log does with it. With the fallback the id is BL_COMPILE_FAILED, the same id that is used when there is no error info, and the navigator still points to network 3. The error's own parameters are passed along as well; whether that message text ignores extra parameters has to be checked, though I expect it does. Defined numbers keep their own names.

The other inputs are easy to compare. If ProceduresBeforeCompileNetworks returns false on a block with two unit compilers, the present lines return false with no Purge and no CompileAborted call. The new lines return false after one Purge and two CompileAborted calls. If CompileNetworks and Expand both return true, ret is true, the finally block does nothing, and the result is true as before.

The risk lies in derived classes. An override of ProceduresBeforeCompileNetworks that already cleans up before returning false would now see a second cleanup, so those overrides should be checked. Repeating it is probably harmless, because the derived compiler for plus blocks appears to call CompileFinalCleanUp from its PostCompile too. I leave the debug information creator cache alone: its entry is added outside this cleanup, and which code removes it is a separate question.

Tests should use a derived compiler whose steps can be told to return false or throw. They should pin down one CompileFinalCleanUp call for a false or an exception from each step after Update, including Expand throwing after CompileNetworks returned true, and for a feedback context whose Log throws. They should also check that a throwing Update runs only CleanAfterUpdate, that a successful compile runs neither cleanup, that all units are informed when one of them throws, and that an undefined feedback number is logged as BL_COMPILE_FAILED.

@@ -4,13 +4,15 @@
  * detach. Compile registers the block's ident manager for the local block and runs Update. It then
  * clears the block's definitions, creates the debug information creator, compiles the networks and
  * expands the resulting statements; derived classes override these steps, whose base versions do
- * nothing and return true. Failed network compilation or expansion, and exceptions raised after
- * Update, run CompileFinalCleanUp. Debug information is also read and written as XML strings, and
+ * nothing and return true. An Update that returns false or throws runs CleanAfterUpdate. Any later
+ * step that returns false or throws runs CompileFinalCleanUp, which reaches every unit compiler
+ * even if one of them fails. Debug information is also read and written as XML strings, and
  * its version comes from the root element's dataVersion attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Siemens.Automation.AbstractBase;
 using Siemens.Automation.Basics;
@@ -327,19 +329,20 @@
 
 		protected virtual bool Compile()
 		{
-            // The registration is disposed on every exit from Compile, including returns from the
-            // catch blocks and rethrown exceptions, so cleanup also runs while it is active.
+            // The registration is disposed on every exit from Compile, after the finally blocks
+            // inside it, so each cleanup also runs while the registration is active.
             using (IdentManager.Register(IdentManagerRegisterMode.LocalBlock))
             {
-                if (!Update(UpdateDependencies))
+                if (!UpdateOrCleanUp())
                 {
                     // An Update failure only gets CleanAfterUpdate, not the full
                     // CompileFinalCleanUp.
-                    CleanAfterUpdate();
                     return false;
                 }
 
-                bool ret = true;
+                // Becomes true only when all steps have succeeded; every other way out of the try
+                // block leaves it false, which makes the finally block clean up.
+                bool ret = false;
                 try
                 {
                     CodeBlock.Flush();
@@ -349,43 +352,38 @@
 
                     if (!ProceduresBeforeCompileNetworks())
                     {
-                        // This early return makes no cleanup call.
+                        // The definitions are already cleared here, so this return is cleaned up
+                        // by the finally block like any later failure.
                         return false;
                     }
 
                     // Throws DebugInformationException if a creator is already cached for this
-                    // block; the general catch below then cleans up and rethrows.
+                    // block; the finally block below then cleans up before it leaves Compile.
                     InitializeDebugInformationCreators(CodeBlock);
 
                     List<IBaseStatement> codeblockStatements;
 
-                    ret = CompileNetworks(out codeblockStatements);
-
-                    if (ret)
-                    {
-                        // Expansion runs only when every network compiled, so a false from either
-                        // step reaches the cleanup below.
-                        ret = Expand(codeblockStatements);
-                    }
-
-                    if (!ret)
-                    {
-                        CompileFinalCleanUp();
-                    }
+                    // Expansion runs only when every network compiled. The result is assigned once
+                    // for both steps, so an exception in Expand cannot leave ret set to true.
+                    ret = CompileNetworks(out codeblockStatements)
+                        && Expand(codeblockStatements);
                 }
                 catch (InstructionCompilerException ex)
                 {
                     // A compiler error is turned into a feedback message only if a feedback
-                    // context exists; otherwise it is rethrown after CompileFinalCleanUp.
+                    // context exists; otherwise it is rethrown. The finally block cleans up in
+                    // both cases, and also if the reporting itself throws.
                     if (CodeBlock != null && ((IBlockBase)CodeBlock).FeedbackContext != null)
                     {
                         // With error info, the feedback number is turned into its BlockLogicError
                         // name as the message id; Enum.GetName yields null for a number that is
-                        // not defined in the enum.
+                        // not defined in the enum, and the general message is used instead. The
+                        // message still navigates to the location of the error.
                         if (ex.HasErrorInfo)
                         {
                             var error = ex.ErrorInfo;
-                            var messageId = Enum.GetName(typeof(BlockLogicError), error.FeedbackNumber);
+                            var messageId = Enum.GetName(typeof(BlockLogicError), error.FeedbackNumber)
+                                                ?? "BL_COMPILE_FAILED";
                             // A network id above -1 makes the message navigate to that network and
                             // element; otherwise it points at the whole block.
                             var navigator = error.NetId > -1
@@ -403,25 +401,47 @@
                     }
                     else
                     {
-                        CompileFinalCleanUp();
                         throw;
                     }
 
                     // Once the error is logged it is reported as a false result rather than
                     // thrown.
-                    CompileFinalCleanUp();
-
                     return false;
                 }
-                catch (Exception)
+                finally
                 {
-                    // Any other exception is cleaned up and rethrown unchanged.
-                    CompileFinalCleanUp();
-                    throw;
+                    // The only call of the final cleanup in Compile: it covers false results,
+                    // reported compiler errors and every exception that leaves the method.
+                    if (!ret)
+                    {
+                        CompileFinalCleanUp();
+                    }
                 }
 
                 return ret;
             }
+		}
+
+		/// <summary>
+		/// Runs Update, followed by CleanAfterUpdate if Update returns false or throws. An
+		/// exception from Update still reaches the caller.
+		/// </summary>
+		private bool UpdateOrCleanUp()
+		{
+			bool updated = false;
+			try
+			{
+				updated = Update(UpdateDependencies);
+			}
+			finally
+			{
+				if (!updated)
+				{
+					CleanAfterUpdate();
+				}
+			}
+
+			return updated;
 		}
 
 		protected virtual void InitializeDebugInformationCreators(ICodeBlock block)
@@ -489,17 +509,27 @@
 		}
 
 		/// <summary>
-		/// Updates the block interface an the operands depending on the updateDependencies parameter
+		/// Updates the block interface and the operands depending on the updateDependencies
+		/// parameter. If it returns false or throws, Compile runs CleanAfterUpdate and stops.
 		/// </summary>
 		protected virtual bool Update(bool updateDependencies)
 		{
             return true;
 		}
 
+		/// <summary>
+		/// Called by Compile when Update returned false or threw. Overrides must cope with an
+		/// update that stopped at any point.
+		/// </summary>
 		protected virtual void CleanAfterUpdate()
 		{
 		}
 
+		/// <summary>
+		/// Runs after the definitions are cleared and before any network is compiled. A false
+		/// result ends the compile, and Compile then runs CompileFinalCleanUp, so overrides do not
+		/// have to call it themselves.
+		/// </summary>
 		protected virtual bool ProceduresBeforeCompileNetworks()
         {
             return true;
@@ -517,21 +547,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Purges the ident manager and tells every unit compiler that the compile was aborted. A
+		/// failure in one of these steps does not keep the others from running; the first exception
+		/// is rethrown once all of them are done.
+		/// </summary>
 		protected virtual void CompileFinalCleanUp()
 		{
-            // Reading IdentManager here may fetch and cache the manager from the block if it was
-            // not read before.
-            if (IdentManager != null) IdentManager.Purge();
+			Exception firstFailure = null;
+
+			try
+			{
+				// Reading IdentManager here may fetch and cache the manager from the block if it
+				// was not read before.
+				if (IdentManager != null) IdentManager.Purge();
+			}
+			catch (Exception ex)
+			{
+				firstFailure = ex;
+			}
 
 			// Iterates the block's live compile units, not the collection captured on attach.
 			foreach (ICompileUnit compileUnit in CodeBlock.CompileUnits)
 			{
-				// Units that have no unit compiler are skipped.
-				IUnitCompiler compiler = compileUnit.TryGetUnitCompiler();
-				if (compiler != null)
+				try
 				{
-					compiler.CompileAborted();
+					// Units that have no unit compiler are skipped.
+					IUnitCompiler compiler = compileUnit.TryGetUnitCompiler();
+					if (compiler != null)
+					{
+						compiler.CompileAborted();
+					}
 				}
+				catch (Exception ex)
+				{
+					// Later failures are dropped in favour of the first one.
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				// Keeps the type and the stack trace of the original exception.
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 		}
 
